Opening the meeting settings dialog does a lot of avoidable round trips. For every recipient it asks Outlook for the recipients collection and the address entry again. Once the scheduler's options arrive, the background block blocks on the UI thread separately for each checkbox and combo box, up to eleven times. It then toggles the participant list's `Enabled` state around every moderator check. On meetings with many attendees, or a busy UI thread, this makes loading slower than it needs to be. Loading should make each of these calls once, and every control should end up in the same state as today.

The load handler crosses two costly boundaries again and again. The first is COM calls into Outlook while building the attendee list. The second is synchronous `Invoke` calls from the background block back onto the UI thread. Neither crossing is needed as often as it happens, and both are paid on every dialog open.

In the recipient loop, the owner decision reads `appointmentItem.Recipients.Count` for every recipient that passes the mail check and is neither marked organizer nor carries the organizer's address. Each read goes through the appointment's COM wrapper, obtains the recipients collection, and then asks it for its count. The loop body also reads `recipient.AddressEntry` twice, once for the null check and once to call `GetExchangeUser`, and each read is another COM property get. For a meeting with five valid recipients, none of them the organizer, that is five extra collection fetches and five redundant address-entry fetches. The loop never adds or removes recipients, so the count cannot change while it runs. I will read the collection once into a local, take its count once, iterate that same local, and keep the address entry in a local as well.

The cached address entry keeps the current exception behaviour. Today the null check on `recipient.AddressEntry` sits outside the try block, and the cached read stays outside it too. Only the `GetExchangeUser` call and the reads after it stay inside the swallowing catch. I am deliberately leaving `recipient.Type` in the owner condition alone. `u.Type` is assigned last inside the try, so if reading `Type` threw there, `u.Mail` would already be set and `u.Type` would not. Swapping the two could change which role such a recipient gets. One visible difference is that the count is now read even when no recipient passes the validity check. For an appointment with no recipients it is simply zero and nothing uses it.

The background block is the bigger cost. After parsing the options it calls `Invoke` once per checkbox: seven for the plain flags and two for the chat and reactions inversions. It then makes one more call for the allowed-participants combo and one for the lobby combo. When every key is present, that is eleven synchronous hand-offs. Each one parks the worker until the UI thread pumps the message and runs the delegate. If the UI thread is still busy painting the freshly shown dialog, every hand-off waits behind that work. Even when no key is present, chat and reactions still cost two calls. All of these updates target controls on the same form, and none of them depends on anything the worker computes in between. They belong in a single `this.Invoke`.

I considered keeping the dynamic `options` checks on the worker and only batching the assignments. That would mean building up captured locals for every value, and the lobby index is already computed that way. It adds code without adding anything. Reading a parsed JSON object is cheap and has no thread affinity. The existing lambdas already read `options` inside the delegate for the casts. So I will move the whole mapping, the null checks, the casts, the combo decisions and the lobby index, into one delegate. Each condition and each assignment stays in the same order as today.

Order matters here because assigning `Checked` or `SelectedIndex` can fire change handlers. If, for example, the allowed-participants combo's handler adjusts checkboxes, it must still run after the checkboxes were set from the server. Keeping the sequence identical inside the one delegate preserves that. Exception behaviour is also unchanged in substance. A cast that throws today throws inside its own `Invoke`, and `Control.Invoke` rethrows it on the worker. Now it throws inside the combined delegate and surfaces the same way. The assignments made before it have already taken effect in both cases.

Here is how one full response maps. Take `allowGuests` false, `requireListed` true, `requireAuthenticated` false, `sendUsersToLobby` false, `sendGuestsToLobby` true, and no chat or reactions keys. Today this costs eight invokes. Allow-guests ends unchecked, check-mail-addresses checked, the chat and reactions boxes checked, allowed participants at index 2 and bypass lobby at index 1. After the change there is one invoke, and the controls land on exactly the same values. For a response that is an empty object, today two invokes check chat and reactions. After the change, one invoke checks them, and the combo boxes keep the index 0 set earlier in the handler.

The moderator pass has a smaller but similar waste. For every moderator found in the participant list, it reads `checkedListBoxParticipants.Enabled`, enables the list if it was disabled, sets the check, and disables it again. Each toggle of `Enabled` invalidates and repaints the control. Each `SetItemChecked` repaints the item as well. With three matches on a disabled list, that is six state changes plus three item repaints. Whether the list is enabled cannot change during the loop, because the whole loop runs inside one UI-thread delegate. I will capture the state once before the loop and enable the list once if needed. I will also wrap the checks in `BeginUpdate`/`EndUpdate` and restore the original state once after the loop, right before the indicator is cleared. The comment about saving and restoring moves with the code and now says it happens around the whole pass.

One consequence is that a disabled list is briefly enabled and disabled again even when no moderator matches. Today that toggle only happens on a match. The final state is the same, disabled, and the toggle runs inside one UI-thread message, so nothing can observe the intermediate state. The checked results are identical. The same `FindString` lookups run against the same items, and the empty-name fallback to `u.Mail` stays.

I am not touching the discarded `scheduler.GetUsers(roomId, "owner")` call. It is a network call whose result is unused, but it may have side effects on the scheduler's state that other code relies on. Removing it would be a behaviour question, not a loading-cost one. I am also leaving the `users.Find` lookups alone. The list holds a handful of entries, and those scans are insignificant next to COM and cross-thread calls.

Tests should pin down that the control values are unchanged for representative option payloads. They should cover all keys present with each allowed-participants combination, and include the combination that falls back to index 0. They should include the lobby case with users in the lobby and guests not, which keeps 0, and a payload with no keys at all. For the moderator pass, a test should check that matched participants end up checked and that a disabled participant list is still disabled afterwards. For recipients, a meeting with one valid recipient must still make that recipient owner, and a second recipient carrying the organizer's address must still become owner.

@@ -152,18 +152,25 @@
 
             // add appointment recipients
 
-            foreach (Recipient recipient in appointmentItem.Recipients)
+            // The recipients collection and its count are read from Outlook once, instead of
+            // fetching a new collection for every recipient that passes the mail check.
+            Recipients recipients = appointmentItem.Recipients;
+            int recipientCount = recipients.Count;
+
+            foreach (Recipient recipient in recipients)
             {
                 User u = new User();
                 if (recipient != null)
                 {
-                    if (recipient.AddressEntry != null)
+                    // The address entry is fetched once per recipient and reused for the lookup.
+                    AddressEntry addressEntry = recipient.AddressEntry;
+                    if (addressEntry != null)
                     {
                         // Any exception here is swallowed, which leaves `u.Mail` null so that the
                         // validity check below drops this recipient.
                         try
                         {
-                            var ru = recipient.AddressEntry.GetExchangeUser();
+                            var ru = addressEntry.GetExchangeUser();
                             if (ru != null)
                             {
                                 u.Mail = ru.PrimarySmtpAddress.ToLower();
@@ -195,7 +202,7 @@
                     // Example: with two recipients where the second has the organizer's address,
                     // that second one is made owner. With a single recipient, that recipient is
                     // always owner.
-                    if (recipient.Type == (int)OlMeetingRecipientType.olOrganizer || organiserMailAddress == u.Mail || appointmentItem.Recipients.Count <= 1) //organizer / first user
+                    if (recipient.Type == (int)OlMeetingRecipientType.olOrganizer || organiserMailAddress == u.Mail || recipientCount <= 1) //organizer / first user
                     {
                         u.Role = "owner";
                     }
@@ -373,45 +380,49 @@
 
                             if (responseOk)
                             {
+                                // All option values are applied in a single `Invoke`, so the worker
+                                // waits for the UI thread once instead of once per control. The
+                                // controls are set in the same order as before.
                                 // `options` is a dynamic JSON object, where a missing property
                                 // reads as null. Each checkbox is therefore only changed when its
                                 // key is present.
-                                if (options.allowGuests != null)
-                                    checkBoxAllowGuests.Invoke((System.Action)(() => checkBoxAllowGuests.Checked = ((bool)options.allowGuests == true)));
-                                if (options.sendGuestsToLobby != null)
-                                    checkBoxGuestsStartInLobby.Invoke((System.Action)(() => checkBoxGuestsStartInLobby.Checked = ((bool)options.sendGuestsToLobby == true)));
-
-                                if (options.sendUsersToLobby != null)
-                                    checkBoxUsersStartInLobby.Invoke((System.Action)(() => checkBoxUsersStartInLobby.Checked = ((bool)options.sendUsersToLobby == true)));
-                                if (options.startE2EEncrypted != null)
-                                    checkBoxE2EEncryption.Invoke((System.Action)(() => checkBoxE2EEncryption.Checked = ((bool)options.startE2EEncrypted == true)));
-                                if (options.requireListed != null)
-                                    checkCheckMailAdresses.Invoke((System.Action)(() => checkCheckMailAdresses.Checked = ((bool)options.requireListed == true)));
-
-                                if (options.joinAllMuted != null)
-                                    checkBoxJoinAllMuted.Invoke((System.Action)(() => checkBoxJoinAllMuted.Checked = ((bool)options.joinAllMuted == true)));
-
-                                if (options.joinAllCamerasOff != null)
-                                    checkBoxJoinAllCamerasOff.Invoke((System.Action)(() => checkBoxJoinAllCamerasOff.Checked = ((bool)options.joinAllCamerasOff == true)));
-
-                                // The chat and reactions checkboxes are the inverse of the
-                                // server's disable flags, and both default to checked when the
-                                // flag is absent. Example: `disableChat` false checks the box.
-                                if (options.disableChat != null)
-                                    checkBoxEnableChat.Invoke((System.Action)(() => checkBoxEnableChat.Checked = ((bool)options.disableChat == false)));
-                                else
-                                    checkBoxEnableChat.Invoke((System.Action)(() => checkBoxEnableChat.Checked = true));
-                                if (options.disableReactions != null)
-                                    checkBoxEnableReactions.Invoke((System.Action)(() => checkBoxEnableReactions.Checked = ((bool)options.disableReactions == false)));
-                                else
-                                    checkBoxEnableReactions.Invoke((System.Action)(() => checkBoxEnableReactions.Checked = true));
-
-                                // The allowed-participants choice needs all three flags. Example:
-                                // `requireListed` true, `requireAuthenticated` false,
-                                // `allowGuests` false selects index 2, and any combination not
-                                // listed falls back to 0.
-                                if (options.allowGuests != null && options.requireListed != null && options.requireAuthenticated != null)
-                                    this.Invoke((System.Action)(() =>
+                                this.Invoke((MethodInvoker)(() =>
+                                {
+                                    if (options.allowGuests != null)
+                                        checkBoxAllowGuests.Checked = ((bool)options.allowGuests == true);
+                                    if (options.sendGuestsToLobby != null)
+                                        checkBoxGuestsStartInLobby.Checked = ((bool)options.sendGuestsToLobby == true);
+
+                                    if (options.sendUsersToLobby != null)
+                                        checkBoxUsersStartInLobby.Checked = ((bool)options.sendUsersToLobby == true);
+                                    if (options.startE2EEncrypted != null)
+                                        checkBoxE2EEncryption.Checked = ((bool)options.startE2EEncrypted == true);
+                                    if (options.requireListed != null)
+                                        checkCheckMailAdresses.Checked = ((bool)options.requireListed == true);
+
+                                    if (options.joinAllMuted != null)
+                                        checkBoxJoinAllMuted.Checked = ((bool)options.joinAllMuted == true);
+
+                                    if (options.joinAllCamerasOff != null)
+                                        checkBoxJoinAllCamerasOff.Checked = ((bool)options.joinAllCamerasOff == true);
+
+                                    // The chat and reactions checkboxes are the inverse of the
+                                    // server's disable flags, and both default to checked when the
+                                    // flag is absent. Example: `disableChat` false checks the box.
+                                    if (options.disableChat != null)
+                                        checkBoxEnableChat.Checked = ((bool)options.disableChat == false);
+                                    else
+                                        checkBoxEnableChat.Checked = true;
+                                    if (options.disableReactions != null)
+                                        checkBoxEnableReactions.Checked = ((bool)options.disableReactions == false);
+                                    else
+                                        checkBoxEnableReactions.Checked = true;
+
+                                    // The allowed-participants choice needs all three flags. Example:
+                                    // `requireListed` true, `requireAuthenticated` false,
+                                    // `allowGuests` false selects index 2, and any combination not
+                                    // listed falls back to 0.
+                                    if (options.allowGuests != null && options.requireListed != null && options.requireAuthenticated != null)
                                     {
                                         if (options.requireListed == true && options.requireAuthenticated == true && options.allowGuests == false)
                                             comboBoxAllowedParticipants.SelectedIndex = 3;
@@ -420,25 +431,26 @@
                                         else if (options.requireListed == false && options.requireAuthenticated == true && options.allowGuests == false)
                                             comboBoxAllowedParticipants.SelectedIndex = 1;
                                         else comboBoxAllowedParticipants.SelectedIndex = 0;
-                                    }));
-
-                                // Lobby index mapping: both lobby flags false gives 0, guests only
-                                // gives 1, and both give 2. Users in the lobby without guests
-                                // matches no branch and keeps 0.
-                                if (options.allowGuests != null && options.requireListed != null && options.sendUsersToLobby != null && options.sendGuestsToLobby != null)
-                                {
-                                    int idx = 0;
-                                    if (options.sendUsersToLobby == false && options.sendGuestsToLobby == false)
-                                        idx = 0;
-                                    else {
-                                        if (options.sendUsersToLobby == false && options.sendGuestsToLobby == true)
-                                            idx = 1;
-                                        else if (options.sendUsersToLobby == true && options.sendGuestsToLobby == true)
+                                    }
+
+                                    // Lobby index mapping: both lobby flags false gives 0, guests only
+                                    // gives 1, and both give 2. Users in the lobby without guests
+                                    // matches no branch and keeps 0.
+                                    if (options.allowGuests != null && options.requireListed != null && options.sendUsersToLobby != null && options.sendGuestsToLobby != null)
+                                    {
+                                        int idx = 0;
+                                        if (options.sendUsersToLobby == false && options.sendGuestsToLobby == false)
+                                            idx = 0;
+                                        else {
+                                            if (options.sendUsersToLobby == false && options.sendGuestsToLobby == true)
+                                                idx = 1;
+                                            else if (options.sendUsersToLobby == true && options.sendGuestsToLobby == true)
                                                 idx = 2;
+                                        }
+
+                                        comboBoxBypassLobby.SelectedIndex = idx;
                                     }
-
-                                    this.Invoke((System.Action)(() => comboBoxBypassLobby.SelectedIndex = idx));
-                                }
+                                }));
 
 
 
@@ -464,6 +476,13 @@
                                 log.Debug("Number of moderators returned for " + roomId + ": " + listModerators.Count.ToString());
                                 this.Invoke((MethodInvoker)(() =>
                                 {
+                                    // The list's original Enabled state is saved once and
+                                    // restored after all moderator checks, so a disabled list
+                                    // stays disabled without being toggled for every match.
+                                    bool enabled = checkedListBoxParticipants.Enabled;
+                                    if (!enabled) checkedListBoxParticipants.Enabled = true;
+                                    checkedListBoxParticipants.BeginUpdate();
+
                                     foreach (User u in listModerators)
                                     {
                                         if (u.Name == null || u.Name.Length == 0) // in older version Name was maybe not available with /users thus set it to mail
@@ -474,19 +493,16 @@
 
                                         if (listIndex > -1)
                                         {
-                                            // The list's original Enabled state is saved and
-                                            // restored around `SetItemChecked`, so a disabled list
-                                            // stays disabled after the check is set.
-                                            bool enabled = checkedListBoxParticipants.Enabled;
-                                            if (!enabled) checkedListBoxParticipants.Enabled = true;
                                             checkedListBoxParticipants.SetItemChecked(listIndex, true);
-                                            if (!enabled) checkedListBoxParticipants.Enabled = false;
                                         }
 
 
 
 
                                     }
+
+                                    checkedListBoxParticipants.EndUpdate();
+                                    if (!enabled) checkedListBoxParticipants.Enabled = false;
 
                                     // The indicator is cleared inside the same `Invoke`, after all
                                     // moderator checks are applied.
